When the item list changes or a queue job finishes, one failing step in the handler cuts off everything after it. Item hints and the sidebar header can then stay out of date, and the queue display can miss a finished job. Make the remaining updates happen regardless, and still let the failure surface. If several updates fail, report all of them, so that none is hidden.

Both handlers are straight sequences with no protection between steps. OnItemsChanged announces HasItems, ShowConvertEmpty, ShowPlayerEmpty, ShowSelectHint and SidebarHeader in turn, and OnQueueJobCompleted calls Queue.MarkViewed when the panel is open and then RefreshQueueBindings. Property notifications run listener code synchronously, and MarkViewed probably raises notifications of its own, so any of these calls can throw for reasons that have nothing to do with the next one. When that happens, the rest of the sequence is lost, although the collection has already changed or the job has already completed. Nothing in these handlers makes up for the missed updates.

Take a listener that throws InvalidOperationException when ShowConvertEmpty is announced. Today HasItems goes out, ShowConvertEmpty throws, and the last three names are never announced, so the sidebar header can keep its old text. With the new lines all five names are announced in the same order, and then that same InvalidOperationException leaves the handler. Likewise, if MarkViewed throws while the panel is open, RefreshQueueBindings is skipped today; afterwards it runs first and the exception follows.

I want one small helper that runs every step, collects what was thrown, and rethrows at the end. A try/finally would do for the two-step job handler, but an exception from the finally part would replace the first one, and five notifications would need ugly nesting. Swallowing the errors is worse: the display would look healthy while a real fault disappears. Moving the refresh ahead of MarkViewed is no answer either, because the comment there says that viewing must come before the bindings refresh.

A single failure goes through ExceptionDispatchInfo, so whoever raised the event still gets the original exception type and stack trace instead of a wrapper. Two or more failures come out as an AggregateException in step order, which is the one difference in type that a caller can notice; code that catches a specific type around these events would have to be checked for that case. The test of IsQueuePanelOpen belongs inside the first step, so a failure in reading it does not block the refresh either. One limit remains: if a listener throws on one property name, other listeners to that same announcement may still be missed, since the isolation is between steps and not between subscribers.

On success nothing changes in calls or order, and MainViewModel still constructs the view model with no arguments. A test should attach a PropertyChanged listener that throws on ShowConvertEmpty, change the item collection, and check that SidebarHeader is still announced and the same exception instance emerges. A second should throw on two names and expect both inside the AggregateException, in order. For job completion, a failing MarkViewed with the panel open should still be followed by a refresh.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Galvilia.App.Localization;
 using Galvilia.Core.Convert;
 using Galvilia.Core.Queue;
@@ -43,11 +44,12 @@
 
     private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        OnPropertyChanged(nameof(HasItems));
-        OnPropertyChanged(nameof(ShowConvertEmpty));
-        OnPropertyChanged(nameof(ShowPlayerEmpty));
-        OnPropertyChanged(nameof(ShowSelectHint));
-        OnPropertyChanged(nameof(SidebarHeader));
+        RunEveryStep(
+            () => OnPropertyChanged(nameof(HasItems)),
+            () => OnPropertyChanged(nameof(ShowConvertEmpty)),
+            () => OnPropertyChanged(nameof(ShowPlayerEmpty)),
+            () => OnPropertyChanged(nameof(ShowSelectHint)),
+            () => OnPropertyChanged(nameof(SidebarHeader)));
     }
 
     private void OnQueuePropertyChanged(object? sender, PropertyChangedEventArgs e) =>
@@ -59,8 +61,27 @@
     private void OnQueueJobCompleted(QueueJob job)
     {
         // A job that finishes while the panel is open is marked viewed at once, before the
-        // bindings refresh.
-        if (IsQueuePanelOpen) Queue.MarkViewed();
-        RefreshQueueBindings();
+        // bindings refresh. The refresh still runs when marking fails.
+        RunEveryStep(
+            () => { if (IsQueuePanelOpen) Queue.MarkViewed(); },
+            () => RefreshQueueBindings());
+    }
+
+    /// <summary>
+    /// Runs all steps in order, even when an earlier one throws. Afterwards a single failure is
+    /// rethrown as it was; several are thrown together as an AggregateException.
+    /// </summary>
+    private static void RunEveryStep(params Action[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try { step(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+
+        if (failures.Count == 0) return;
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(failures);
     }
 }
